In the property viewer, typing in the filter box opens a list of matching controls and selects the first one. Reaching any other match means leaving the box, because Up and Down there only move the caret. Nothing on the keyboard takes a chosen match back to its place in the control tree either. While a filter has matches, Up and Down in the box should step through them, stopping at both ends. Enter, in the box or in the list, should switch to the tree with that control selected and focused. A tooltip on the filter box should mention these keys.

After a filter run that finds something, the code sets lblControls.SelectedIndex to 0 and calls FilterOn, so the user sees the list with its first entry chosen. That choice matters, because lblControls_SelectedIndexChanged calls ShowSelectedItem, which selects the control behind the entry. From there the keyboard stalls. The only handler that tbFilter has is TextChanged, so no key pressed in the box can move the choice in the list.

The gap is simply that the box and the list are not connected for keys. In a single-line text box the platform treats Up and Down as caret movement, which is hardly useful in a short filter. A KeyDown handler on tbFilter is the natural place to give those two keys a better meaning. The arrows reach a text box as ordinary input. Enter should reach it too as long as the form has no accept button; I believe none is set, but that is worth checking.

I could move the focus into lblControls on Down and let the list box handle its own arrows. That would work, but the user would then have to go back to the box to refine the text, and stepping and typing belong together here. I also don't want to override key processing for the whole form, because the property grid and the tree need the same keys for themselves. So the focus stays in the box, and a small helper, MoveMatch, changes the index of the list.

Take a filter with three matches. After typing, the index is 0. Today, pressing Down three times leaves it at 0 and only affects the caret. With MoveMatch the index goes to 1, then 2, and the third press gives 3, which Math.Min brings back to 2. Up from index 0 gives -1, which Math.Max brings back to 0. I stop at the ends instead of wrapping, as a list box does by itself.

Setting the index to the value it already has raises no event. That matters at the ends, because the user may have selected some other control in the meantime, and the list would then point at one control while the viewer shows another. MoveMatch therefore calls ShowSelectedItem itself after setting the index. When the event has already fired this second call is redundant, but the selection code probably returns early for a control that is already current, so it should cost nothing noticeable. MoveMatch also calls FilterOn first, so that a press of Down after returning to the tree brings the matches back.

For Enter I add ShowMatchInTree, which calls FilterOff, selects the item, scrolls the tree's selected node into view and focuses tvControls. The scrolling is repeated there on purpose, since the node may have been selected while the tree was hidden. The list gets its own KeyDown handler for Enter, so someone who clicked an entry can go on in the same way; it does nothing when no item is selected. The arrows inside the list need no code.

The handler on the box must not take keys it has no use for. It returns at once when the filter text is empty or the list has no items. The text check is needed besides the item count, because entries from an earlier filter may still be in the list after the box is emptied. I compare KeyData and not KeyCode, so Shift or Ctrl combined with an arrow behaves as before. Only when a key has been used do I set SuppressKeyPress, which also stops the caret from moving and avoids the beep a single-line box gives on Enter.

The tooltip uses toolTip1, so the keys can be discovered. Other windows create the viewer and set PShowObject, and none of that changes, since every new member is private. A test should pin down that the index stays at 0 and at the last entry when pushed further, that Enter leaves the tree focused on the chosen control, and that with an empty filter or no matches the keys are left unhandled.

@@ -430,6 +430,42 @@
             FilterOn();
         }
 
+        /// <summary>
+        /// Up and Down step through the matches while the focus stays in the filter box; Enter
+        /// shows the match in the tree. Without text or matches the keys keep their normal meaning.
+        /// </summary>
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (tbFilter.Text.Length == 0 || lblControls.Items.Count == 0) { return; }
+
+            switch (e.KeyData)
+            {
+                case Keys.Up: MoveMatch(-1); break;
+                case Keys.Down: MoveMatch(1); break;
+                case Keys.Enter: ShowMatchInTree(); break;
+                default: return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        private void MoveMatch(int pStep)
+        {
+            FilterOn();
+            int index = lblControls.SelectedIndex + pStep;
+            lblControls.SelectedIndex = Math.Max(0, Math.Min(lblControls.Items.Count - 1, index));
+            // An unchanged index raises no event, so the match is selected explicitly.
+            ShowSelectedItem();
+        }
+
+        private void lblControls_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && lblControls.SelectedItem != null)
+            {
+                ShowMatchInTree();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void lblControls_SelectedIndexChanged(object sender, EventArgs e)
         {
             ShowSelectedItem();
@@ -511,6 +547,18 @@
         {
             aktObject = null;
             ShowSelectedItem(); 
+        }
+
+        /// <summary>
+        /// Switches from the filter list to the tree, with the chosen match in view and focused.
+        /// </summary>
+        private void ShowMatchInTree()
+        {
+            FilterOff();
+            ShowSelectedItem();
+            // The node may have been selected while the tree was hidden.
+            if (tvControls.SelectedNode != null) { tvControls.SelectedNode.EnsureVisible(); }
+            tvControls.Focus();
         }
 
         private void ShowSelectedItem()
@@ -754,6 +802,7 @@
             this.lblControls.TabIndex = 0;
             this.lblControls.SelectedIndexChanged += new System.EventHandler(this.lblControls_SelectedIndexChanged);
             this.lblControls.Click += new System.EventHandler(this.lblControls_Click);
+            this.lblControls.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lblControls_KeyDown);
             // 
             // panel2
             // 
@@ -797,7 +846,9 @@
             this.tbFilter.Name = "tbFilter";
             this.tbFilter.Size = new System.Drawing.Size(135, 20);
             this.tbFilter.TabIndex = 2;
+            this.toolTip1.SetToolTip(this.tbFilter, "Up/Down: step through matches, Enter: show in tree");
             this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+            this.tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFilter_KeyDown);
             // 
             // label2
             //
